Narrowing family symbols by hosting behaviour gets slow on large models. Every category in the set triggers its own search of the whole document, and element types that are not family symbols are loaded only to be thrown away. The name-prefix checks and the combined category filter also repeat work for each prefix and each category. Make these paths cheaper. The same symbols must be selected as today, including the partial result when a category is refused. Only the enumeration order inside the returned id sets may differ, and the combined filter may be another kind of ElementFilter.

The two FilterOutByFamilyHostingBehaviour overloads are where the time goes. Each one loops over categoryHash, creates a new FilteredElementCollector for every category, restricts it with OfCategoryId and WhereElementIsElementType, and calls ToElements. Only after that does the managed code ask whether each element is a FamilySymbol. The cost therefore grows with the number of categories, because every collector starts again from the full document.

The second waste is in what gets loaded. WhereElementIsElementType lets every kind of type through, so a wall category brings back all its WallType objects. Each is wrapped for .NET, put in a list, tested with `is FamilySymbol` and dropped. The Revit API can reject those on its own side before any wrapper exists, and OfClass is the usual way to ask for that.

Take a set holding the door, window and wall categories. Today that means three collectors and three lists, and the wall list probably contributes nothing, since system wall types are not family symbols. With one collector that carries an ElementMulticategoryFilter over all three ids plus OfClass(typeof(FamilySymbol)), the document is searched once and only the door and window symbols come back. The ids that pass the hosting test are the same ones.

A collector cannot simply be reused across the loop, because the filter calls narrow the collector they are called on, and the category filters would stack up to nothing. The existing comment says exactly that. Putting all the categories into one filter avoids the trap rather than working around it, so I want a small private helper, GetFamilySymbols, that both overloads share. A cheaper alternative is to keep the loop and only add OfClass, but that leaves one search per category, which is the part that scales badly.

The helper still passes the result through OfType<FamilySymbol>. The class filter matches derived classes as well as the exact class, which is what the `is` test does, so I expect it to drop nothing. Keeping it means the managed check that exists today is still made. I also keep a finished list instead of walking the live collector, because HostUtils.GetFamilyHostingBehavior runs in the middle of the walk. It probably only reads, but a snapshot is what the present code gives it and it costs little.

An empty set needs care. Today the loop body never runs, so no collector is made and the document is not touched. A multi-category filter with no categories is a different question to put to the API, and I do not want to depend on its answer. The helper returns an empty list when Count is zero, before it uses doc.

The overload that takes includeHostingBehaviour has a subtler property. Its loop sits inside a try, so a category the API refuses stops the loop while the ids already gathered stay in the result. Suppose the set enumerates as doors, a refused id, windows. Today the door symbols come back and the window symbols do not. If I handed the whole set to one filter, its constructor would fail and the result would be empty, which is a regression for any caller living with such a set.

To keep that, the overload first walks the categories and builds a throwaway ElementCategoryFilter for each, which is the same filter OfCategoryId applies. An id that passes goes into usableCategoryIds; a refused one throws and ends the walk. The search then runs in a finally block over whatever was accepted, and the exception travels on to the outer handler afterwards. For the example, usableCategoryIds holds only doors, so the door symbols are returned as before. Building a filter object per category is small next to a search of the document.

Work in a finally block is unusual, and I weighed a second catch instead. That would mean handling the same failure in two places and possibly reporting twice when the document is bad as well. With finally, one exception reaches the outer handler, as today. The per-symbol try with its empty catch stays inside the search loop, so a symbol whose hosting check throws is still skipped on its own. The other overload needs none of this: a refused category makes it throw, with no partial result to preserve.

One thing does move. Ids used to be added category by category and now follow the order of the single search. Both methods return a HashSet, which promises no order, so I accept this, but it is worth saying for anyone who enumerates the set and takes the first entry.

The prefix stages in FilterOutFamilySymbols have a smaller version of the same problem. The lambda evaluates x.Family.Name inside Any, so the family is fetched and its name read again for each prefix tried. With familyNamePartList as ["RC", "SRC", "PC"] and a family called "Steel-Beam", that is three fetches before the symbol is rejected; reading the name into a local first makes it one. The symbol is rejected either way, and "RC-Beam" is still kept on the first prefix. The type-name stage gets the same treatment for x.Name.

I considered folding those stages into one loop. The stages assign filteredSymbols one after another, so when a later one throws, for instance on a null prefix, the earlier stage's result survives. A single loop would lose that for little gain. I also leave StartsWith as it is: an ordinal comparison is faster, but it can decide differently from the culture-aware one for some names.

GetCategoriesFilter builds one ElementCategoryFilter per id and wraps them in a LogicalOrFilter, so an element outside every category is tested against each in turn. A single ElementMulticategoryFilter expresses the same condition as one category test. Callers hold the result as a plain ElementFilter, so the different concrete type fits them. I collect the ids in a HashSet of BuiltInCategory, so a repeated id is harmless, and for an empty input I still construct the LogicalOrFilter with an empty list, so that case ends however it ends now.

Tests need a real document with door, window and wall types. They should compare the id sets from both overloads with a per-category search, using set equality. They should also cover an empty set, a set with a refused id placed after a good one, and a null includeHostingBehaviour, which should still give an empty result. For GetCategoriesFilter, one id, several ids and a repeated id should select the same elements as the or-combination, and an empty collection should behave the same as LogicalOrFilter with no filters. The summary at the top also has to change, since it describes gathering types per category.

@@ -1,9 +1,10 @@
 /*
  * Builds Revit element filters from category ids and narrows family symbols by hosting behaviour,
  * material type and name prefixes. Category inputs come as ints, BuiltInCategory values or
- * Category objects, and each becomes one ElementCategoryFilter, returned as a list or combined
- * into a single OR filter. The hosting-behaviour methods take category ids, gather the element
- * types in each category from the document, keep only FamilySymbols, and return the ids whose
+ * Category objects. The list methods return one ElementCategoryFilter for each, and
+ * GetCategoriesFilter returns a single filter that matches any of them. The hosting-behaviour
+ * methods take category ids, gather the FamilySymbols of all those categories in one pass over
+ * the document, and return the ids whose
  * hosting behaviour passes the test. No state is shared between calls.
  */
 using System.Collections.Generic;
@@ -27,26 +28,12 @@
         {
             HashSet<ElementId> hostingBehaviourFilteredFamilySymbolIds = new HashSet<ElementId>();
 
-            foreach (var item in categoryHash)
-            {
-                // A new collector is made for each category because filter calls narrow the
-                // collector they are called on, so a reused one would stack the category filters.
-                FilteredElementCollector fec = new FilteredElementCollector(doc);
-                IList<Element> symbols = fec.OfCategoryId(item)
-                    .WhereElementIsElementType()
-                    .ToElements();
-
-                foreach (var itemElement in symbols)
-                {
-                    if (itemElement is FamilySymbol)
-                    {
-                        FamilySymbol fs = (FamilySymbol)itemElement;
-                        FamilyHostingBehavior fhb = HostUtils.GetFamilyHostingBehavior(fs);
-
-                        if (fhb != FamilyHostingBehavior.Wall)
-                            hostingBehaviourFilteredFamilySymbolIds.Add(fs.Id);
-                    }
-                }
+            foreach (FamilySymbol fs in GetFamilySymbols(categoryHash, doc))
+            {
+                FamilyHostingBehavior fhb = HostUtils.GetFamilyHostingBehavior(fs);
+
+                if (fhb != FamilyHostingBehavior.Wall)
+                    hostingBehaviourFilteredFamilySymbolIds.Add(fs.Id);
             }
             return hostingBehaviourFilteredFamilySymbolIds;
         }
@@ -64,28 +51,35 @@
             try
             {
 
-                foreach (var item in categoryHash)
-                {
-                    FilteredElementCollector fec = new FilteredElementCollector(doc);
-                    IList<Element> symbols = fec.OfCategoryId(item)
-                        .WhereElementIsElementType()
-                        .ToElements();
-
-                    foreach (var itemElement in symbols)
+                // The categories that can be filtered on, up to the first one that is refused.
+                List<ElementId> usableCategoryIds = new List<ElementId>();
+
+                try
+                {
+                    foreach (var item in categoryHash)
+                    {
+                        // The constructor throws for an id that cannot be filtered on. Checking
+                        // here is cheap and keeps one bad id from spoiling the combined filter.
+                        using (new ElementCategoryFilter(item)) { }
+
+                        usableCategoryIds.Add(item);
+                    }
+                }
+                finally
+                {
+                    // This also runs after a refused category, so the symbols of the categories
+                    // before it are still returned. The exception then goes on to the outer catch.
+                    foreach (FamilySymbol fs in GetFamilySymbols(usableCategoryIds, doc))
                     {
                         // A symbol whose check throws is skipped silently, so one bad symbol does
                         // not stop the rest. If includeHostingBehaviour is null, every Contains
                         // call throws here, and the result is empty.
                         try
                         {
-                            if (itemElement is FamilySymbol)
-                            {
-                                FamilySymbol fs = (FamilySymbol)itemElement;
-                                FamilyHostingBehavior fhb = HostUtils.GetFamilyHostingBehavior(fs);
-
-                                if (includeHostingBehaviour.Contains(fhb))
-                                    hostingBehaviourFilteredFamilySymbolIds.Add(fs.Id);
-                            }
+                            FamilyHostingBehavior fhb = HostUtils.GetFamilyHostingBehavior(fs);
+
+                            if (includeHostingBehaviour.Contains(fhb))
+                                hostingBehaviourFilteredFamilySymbolIds.Add(fs.Id);
                         }
                         catch { }
                     }
@@ -98,6 +92,26 @@
         }
 
         #endregion // HashSet of includeHostingBehaviour
+
+        /// <summary>
+        /// Gathers the FamilySymbols of all the given categories in a single pass over the
+        /// document. The class filter lets Revit reject other element types before they are
+        /// loaded as managed objects.
+        /// </summary>
+        private static List<FamilySymbol> GetFamilySymbols(ICollection<ElementId> categoryIds, Document doc)
+        {
+            // Without categories there is nothing to search for, and the document is not touched.
+            if (categoryIds.Count == 0)
+                return new List<FamilySymbol>();
+
+            // The list is completed before it is returned, so callers never work on a collector
+            // that is still being iterated.
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(categoryIds))
+                .OfClass(typeof(FamilySymbol))
+                .OfType<FamilySymbol>()
+                .ToList();
+        }
         #endregion // HashSet
 
 
@@ -139,14 +153,24 @@
                             CollectionUtils.IsNullOrEmpty<string>(familyNamePartList) == false)
                         {
                             // 保留家族名稱以指定字串開頭的族群項
-                            filteredSymbols = filteredSymbols.FindAll(x => familyNamePartList.Any(f => x.Family.Name.StartsWith(f)));
+                            filteredSymbols = filteredSymbols.FindAll(x =>
+                            {
+                                // Read once per symbol, not once per prefix.
+                                string familyName = x.Family.Name;
+                                return familyNamePartList.Any(f => familyName.StartsWith(f));
+                            });
                         }
 
                         if (CollectionUtils.IsNullOrEmpty<FamilySymbol>(filteredSymbols) == false &&
                             CollectionUtils.IsNullOrEmpty<string>(familySymbolPartList) == false)
                         {
                             // 保留類型名稱以指定字串開頭的族群項
-                            filteredSymbols = filteredSymbols.FindAll(x => familySymbolPartList.Any(f => x.Name.StartsWith(f)));
+                            filteredSymbols = filteredSymbols.FindAll(x =>
+                            {
+                                // Read once per symbol, not once per prefix.
+                                string symbolName = x.Name;
+                                return familySymbolPartList.Any(f => symbolName.StartsWith(f));
+                            });
                         }
                     }
                 }
@@ -221,10 +245,21 @@
         /// <returns></returns>
         public static ElementFilter GetCategoriesFilter(ICollection<int> categoryIds)
         {
-            // The LogicalOrFilter passes an element that is in any of the listed categories.
-            List<ElementFilter> filters = GetCategoriesFilters(categoryIds);
-
-            return new LogicalOrFilter(filters);
+            // A set, so a repeated id is tested only once.
+            HashSet<BuiltInCategory> categories = new HashSet<BuiltInCategory>();
+
+            foreach (var item in categoryIds)
+            {
+                categories.Add((BuiltInCategory)item);
+            }
+
+            // An empty input is still left to LogicalOrFilter to accept or refuse.
+            if (categories.Count == 0)
+                return new LogicalOrFilter(new List<ElementFilter>());
+
+            // Passes an element that is in any of the listed categories, with one category test
+            // per element instead of one per listed category.
+            return new ElementMulticategoryFilter(categories);
         }
         #endregion // 多個範圍選取 add filter
 
